Searching the view-model tree only looks at a node's name and value together. There is no way to find properties by their type, and a short term such as "id" also brings up every node whose value happens to contain it. Let the search text start with name:, type: or value:, in any letter case, to look in that one field only. Spaces after the colon should not matter, and a prefix with nothing after it should behave like an empty search. Text without such a prefix must find exactly what it finds today.

The match test for a node is MatchesCriteria. It returns true for null or empty criteria, and otherwise when either Name or Value contains the text, ignoring case. The node also carries a Type, but that string never takes part in the test. Someone inspecting a large view model can therefore see the type of each property yet cannot ask for all properties of a given type, which is a natural question in a diagnostics tree.

The second gap comes from the same expression. Because Name and Value are joined with an or, a term always searches both. Take a node named Title with the value "Invalid": searching "id" shows it, because the value contains those letters, even if the person only wants properties called something with id. Short terms are the ones people type first, and they are the ones that suffer most from this.

The simplest idea would be to put Type into the existing or-chain. I reject it because it makes the second problem worse: a plain search for "string" would suddenly bring up every string property, and results people get today for unprefixed text would change. Type has to be something one asks for explicitly, so plain text should keep looking at Name and Value only.

Another route is a separate mode property or an extra parameter on ApplyCriteria. ApplyCriteria is virtual and takes the criteria as one string, so a new parameter would ripple into every override and into whatever starts the search. Putting the scope inside the search text keeps both public signatures as they are. Any subclass that filters through MatchesCriteria gets the feature without being touched, and the search box probably needs no change either.

So the criteria string is split into a scope and a term in one private helper. It checks whether the text starts with one of three fixed prefixes, ignoring case, and if so hands back the remainder with leading whitespace removed. If no prefix fits, the scope is null and the text comes back untouched. MatchesCriteria then switches on the scope, and the default branch holds the same Name-or-Value test as now, with the same comparison.

With a node named Id, of type "Int32" and value "5", the text "Int32" hides the node today, since neither name nor value contains it, and it still does afterwards. The text "type:int" also hides it today, because the whole string is looked for literally. Under the new rule the scope is the type, the term is "int", and "Int32" contains it regardless of case, so the node is shown and its ancestors are made visible and expanded.

For the Title node with value "Invalid", plain "id" matches before and after. With "name:id" the term is "id" and only Name is examined; "Title" does not contain it, so the node is hidden. With "value:id" it is shown again. Together these cases demonstrate that each scope narrows the search to its own field and that the plain form is not disturbed.

The bare prefix needs care, since people pass through it while typing. For "type:" the term is empty, and I treat that as no search at all, so every node matches. That is not enough on its own: ApplyCriteria expands ancestors whenever the criteria string is non-empty, and "type:" is non-empty. Left alone, the whole tree would unfold for a moment. The expansion decision therefore has to ask whether there is any search text after the split, which I work out once before the loop over the ancestors.

Type gets a null check in its branch. Until now a missing Type did no harm to searching because nothing read it there, and the parser builds nodes through an object initializer, so a node without a type is conceivable. Such a node should simply not match a type search. Name and Value are used exactly as before; the scoped branches call the same extension method on them with the same comparison, so they bring no new assumption.

There is one visible cost. Text that begins with one of the three prefixes used to be searched literally and is now read as a scope, so "name:" as literal text at the start of a search no longer works directly. The way around it is to scope it, because only the first prefix is interpreted: "value:name:" looks for "name:" inside values. A prefix that appears later, or after leading spaces, stays ordinary text, which keeps the rule easy to explain.

Comments need to follow. The summary on ApplyCriteria says ancestors collapse when the criteria are empty, which would no longer be the full story, so it has to mention a bare scope as well. The header should name the scopes, and MatchesCriteria deserves a summary of the syntax because it is the place a maintainer will look. It is still worth checking whether any subclass override makes its own emptiness test on the criteria; if one does, a bare prefix might expand that node, though matching would still be right.

Tests should pin the scoped matches and misses for all three fields, mixed-case prefixes such as "TYPE:int", and "type: int" with a space. They should also check that a plain term found only in Type still does not match, that a null Type gives no match for a type search, and that "value:name:" finds the literal text. For ApplyCriteria, a stack with one ancestor is enough: "type:int" on a matching leaf leaves the ancestor expanded, while "type:" and an empty string both leave it visible and collapsed.

@@ -1,8 +1,9 @@
 /*
  * Leaf node of the view-model tree: name, type and value text, plus visibility and expansion flags
  * that raise change notifications only when their value actually changes. ApplyCriteria does the
- * search filtering, and the virtual members let subclasses override expanding, collapsing,
- * filtering and options handling.
+ * search filtering, where a leading "name:", "type:" or "value:" limits the search to that field,
+ * and the virtual members let subclasses override expanding, collapsing, filtering and options
+ * handling.
  */
 namespace DotVVM.Integration.VisualStudio.Diagnostics.ViewModels.ViewModel
 {
@@ -12,6 +13,12 @@
 
     public class ViewModelProperty : BaseViewModel, IViewModelProperty
     {
+        private const string NameScope = "name:";
+        private const string TypeScope = "type:";
+        private const string ValueScope = "value:";
+
+        private static readonly string[] SearchScopes = { NameScope, TypeScope, ValueScope };
+
         private bool isVisible = true;
         private bool isExpanded;
 
@@ -72,7 +79,8 @@
 
         /// <summary>
         /// On a match the node is shown and collapsed, and every ancestor on the stack is made
-        /// visible, expanded for a real search and collapsed when the criteria are empty, so
+        /// visible, expanded for a real search and collapsed when the criteria hold no search text
+        /// (null, empty or a bare scope such as "type:"), so
         /// clearing the search folds the tree. Searching "id" with a matching leaf under Customer
         /// shows and expands Customer. A non-match hides only this node.
         /// </summary>
@@ -82,10 +90,12 @@
             {
                 IsVisible = true;
 
+                var isSearching = HasSearchText(criteria);
+
                 foreach (var parent in ancestors)
                 {
                     parent.IsVisible = true;
-                    parent.IsExpanded = !string.IsNullOrEmpty(criteria);
+                    parent.IsExpanded = isSearching;
                 }
 
                 IsExpanded = false;
@@ -96,12 +106,34 @@
             }
         }
 
+        /// <summary>
+        /// Plain criteria are searched in the name and the value. Criteria starting with "name:",
+        /// "type:" or "value:" are searched in that field only, so "type:int" finds nodes by type.
+        /// </summary>
         public bool MatchesCriteria(string criteria)
         {
-            // Null or empty criteria match every node.
-            return string.IsNullOrEmpty(criteria) ||
-                Name.ContainsIgnoreCase(criteria, StringComparison.OrdinalIgnoreCase) ||
-                Value.ContainsIgnoreCase(criteria, StringComparison.OrdinalIgnoreCase);
+            string scope;
+            var term = SplitCriteria(criteria, out scope);
+
+            // Null or empty criteria match every node, and so does a scope without any text.
+            if (string.IsNullOrEmpty(term))
+                return true;
+
+            switch (scope)
+            {
+                case NameScope:
+                    return Name.ContainsIgnoreCase(term, StringComparison.OrdinalIgnoreCase);
+
+                case TypeScope:
+                    return Type != null && Type.ContainsIgnoreCase(term, StringComparison.OrdinalIgnoreCase);
+
+                case ValueScope:
+                    return Value.ContainsIgnoreCase(term, StringComparison.OrdinalIgnoreCase);
+
+                default:
+                    return Name.ContainsIgnoreCase(term, StringComparison.OrdinalIgnoreCase) ||
+                        Value.ContainsIgnoreCase(term, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
@@ -110,5 +142,31 @@
         public virtual void ShowOptions() { }
 
         public virtual void HideOptions() { }
+
+        private static bool HasSearchText(string criteria)
+        {
+            string scope;
+            return !string.IsNullOrEmpty(SplitCriteria(criteria, out scope));
+        }
+
+        // Returns the text to search for; scope is null when the criteria have no known prefix.
+        private static string SplitCriteria(string criteria, out string scope)
+        {
+            scope = null;
+
+            if (string.IsNullOrEmpty(criteria))
+                return criteria;
+
+            foreach (var candidate in SearchScopes)
+            {
+                if (criteria.StartsWith(candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    scope = candidate;
+                    return criteria.Substring(candidate.Length).TrimStart();
+                }
+            }
+
+            return criteria;
+        }
     }
 }
